Satellite blips can place elevation on the radial display in only one way: evenly spaced from rim to centre. That distorts sky area, and it cannot match plots that show the sky dome from straight above. Let a blip's owner choose between today's even spacing, an equal-area layout and a from-above view, and change the choice at any time. The blip and its label must move together without waiting for a resize. Even spacing stays the default and gives exactly today's positions. In the two new layouts, satellites below the horizon sit on the rim.

Today the Satellite setter converts elevation to an offset with a single fixed formula: the negated degrees times _elevationScale, which is 1/90. The result goes into _elevationLength, an upward vector in unit space. Ninety degrees gives a full unit toward the centre, zero gives nothing, and everything in between is proportional. No member lets an owner ask for a different curve, so the even spacing is built into the blip.

Even spacing is a sensible default because angles are easy to read from it. It is not the only useful picture of the sky, though. Half of the dial's radius covers elevations from 0 to 45 degrees, which is three quarters of the dial's area, while that band holds about 71 percent of the sky dome. Someone judging how satellites spread over the sky wants equal patches to look equal, and someone comparing with a dome seen from above wants the cosine layout.

I want the choice to be a property of the blip, because the blip already owns the step from elevation to offset. An enum fits better than a configurable scale. Changing _elevationScale would only stretch the straight line, so the zenith would miss the centre. Every mapping I offer has to keep two anchors, 90 degrees at the centre and 0 degrees on the rim, and vary only what lies between them.

The formulas are easiest to state as a distance from the centre. Equal area uses the square root of one minus the sine of the elevation, and the from-above view uses the cosine. The field stores a pull inward from the rim as a negative y, so the stored value is that radius minus one. Keeping this convention means the label point, which is computed as -1 minus _elevationLength.Y, comes out as minus the radius with no special cases.

Take a satellite at 30 degrees. At present the offset is about (0, -0.3333), so the label point before rotation is at y of about -0.6667. The linear choice gives the same. With equal area the radius is the square root of 0.5, about 0.7071, so the offset becomes about -0.2929 and the label point about -0.7071. From above, the radius is about 0.8660 and the offset about -0.1340.

Below the horizon needs a decision. At -10 degrees the present formula gives an offset of about +0.1111, which puts the label point at about -1.1111, just beyond the rim. I leave that alone for the linear mapping, since positions there must not shift. The cosine cannot carry it the same way: cos(-10) equals cos(10), so a satellite that has set would appear inside the dial as if it were up.

For both curved mappings I therefore clamp the elevation at zero before applying the formula. A satellite at -10 degrees then gets a radius of 1 and no offset, and sits on the rim. Equal area could go further out mathematically, but treating the two alike is simpler to explain, and a mark on the rim reads naturally as at or below the horizon. The clamp comes after nothing that the linear branch uses, so that branch still sees the raw elevation.

The linear branch keeps the old arithmetic literally: the cast to float, then the multiplication by _elevationScale. Rewriting it as a radius minus one would agree on paper but could differ in the last bits of a float. It is also the default case of the switch, so an undefined enum value falls back to the familiar layout instead of failing in the property setter. Linear is the first enum member and the field's initial value, so existing owners get what they get now.

Changing the choice after construction is the harder part. Recomputing _elevationLength alone is not enough, because the paint step uses a matrix that OnInvalidated builds from it, as the comment at the top says. So the property setter finishes by calling OnInvalidated, which refreshes that matrix and also runs the base handling. Whether the hosting display repaints immediately probably depends on that base handling; I would check this in a running control.

The label does not go through that matrix. OnResize places it using the world transform it is handed, and that transform is only a parameter there. If the property updated just the blip, the number would stay at the old radius until the next resize. So I keep the last world transform and move the placement into CenterLabel, which both OnResize and the new property call. The multiplication order stays the same: rotation first, then world.

I store a clone and not the reference, because the matrix belongs to whoever calls OnResize and may be reused or disposed after the call. Each resize disposes the previous clone before taking a new one. The clone is released beside _elevationTransform when the blip is disposed, with a null check because a blip may never have been resized. The same null check in the property setter skips label placement before the first resize, when OnResize will do it anyway.

I considered calling CenterLabel from OnInvalidated, so that every change would move the label. I decided against it: CenterLabel assigns a layout property on the base, and such a setter probably invalidates in turn, which could loop. I also leave the Satellite setter's flow as it is apart from the formula. It sets Value just before the offset, and I can't be sure the rotation is already current at that point. A projection change has no such doubt, because it does not touch the angle.

The property returns early when the value is unchanged, so assigning it repeatedly causes no extra work. It reads the elevation from the satellite again instead of keeping its own copy, as the colour properties do with the signal reading. If an owner mutates a satellite in place, the new elevation would show up at that moment while the angle waits for the next assignment of Satellite. That seems acceptable, since assigning Satellite is the way to refresh everything.

Tests should pin the anchors and a middle value for each mapping: radius 0 at 90 degrees, 1 at 0 degrees, and at 30 degrees about 0.6667, 0.7071 and 0.8660. They should check that -10 degrees stays beyond the rim by default and lands on it in the curved mappings. One more case matters most: resize, change the mapping, and confirm that the label's centre moves along the same radius without a second resize. Setting the mapping before any resize should also work.

@@ -4,7 +4,8 @@
  * colours, and its pseudorandom number becomes the label. Assigning Satellite copies all of these
  * into the base Blip at once. OnInvalidated turns the elevation offset into a translation matrix
  * that OnPaint applies before the base draws, and OnResize centres the label on the same shifted
- * point.
+ * point. ElevationProjection chooses how elevation maps to that offset; changing it moves the blip
+ * and the label together.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,33 @@
 using TorveLin.Drawing;
 
 namespace TorveLin.Gps.Controls {
+    /// <summary>
+    /// How elevation maps to distance from the centre of the display. Every choice puts 90 degrees
+    /// at the centre and 0 degrees on the rim.
+    /// </summary>
+    public enum SatelliteElevationProjection {
+        /// <summary>Elevations are evenly spaced, so 45 degrees lies halfway.</summary>
+        Linear,
+        /// <summary>Equal patches of sky cover equal areas of the display.</summary>
+        EqualArea,
+        /// <summary>The sky dome as seen from straight above.</summary>
+        Orthographic
+    }
+
     public sealed class SatelliteBlip : Blip {
         SatelliteSignalStrengthColorInterpolation _intepolatedSignalFillColors;
         SatelliteSignalStrengthColorInterpolation _intepolatedSignalOutlineColors;
         Satellite _satellite;
         /// <summary>
-        /// The elevation as an upward vector in unit space: elevation times 1/90, negated. So 90
-        /// degrees gives (0, -1), 45 gives (0, -0.5) and 0 gives no offset.
+        /// The pull toward the centre as an upward vector in unit space. 90 degrees gives (0, -1)
+        /// and 0 gives no offset; the projection decides what lies between, and the linear one
+        /// gives (0, -0.5) for 45.
         /// </summary>
         PointF _elevationLength;
         Matrix _elevationTransform = new Matrix();
         float _elevationScale = 1.0F / 90.0F;
+        SatelliteElevationProjection _elevationProjection = SatelliteElevationProjection.Linear;
+        Matrix _worldTransform;
         
         public SatelliteBlip(Satellite satellite)
         : this(satellite, DisposalManager.Font("Tahoma", 6.0F, FontStyle.Regular), Color.Black, SatelliteSignalStrengthColorInterpolation.Default) {}
@@ -50,10 +67,32 @@
                 // read back through the two signal properties.
                 _satellite = value;
                 Value = _satellite.Azimuth.DecimalDegrees;
-                _elevationLength = new PointF(0.0F, (float)-_satellite.Elevation.DecimalDegrees * _elevationScale);
+                _elevationLength = ProjectElevation(_satellite.Elevation.DecimalDegrees);
                 FillColor = SignalFillColor;
                 OutlineColor = SignalOutlineColor;
                 Text = _satellite.PseudorandomNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How the satellite's elevation maps to its distance from the centre.
+        /// </summary>
+        public SatelliteElevationProjection ElevationProjection {
+            get { return _elevationProjection; }
+            set {
+                if(_elevationProjection == value) {
+                    return;
+                }
+
+                _elevationProjection = value;
+                _elevationLength = ProjectElevation(_satellite.Elevation.DecimalDegrees);
+
+                // Before the first resize there is nothing to place the label with; OnResize
+                // centres it then.
+                if(_worldTransform != null) {
+                    CenterLabel();
+                }
+                OnInvalidated();
             }
         }
 
@@ -75,6 +114,22 @@
             return _satellite.Name;
         }
 
+        PointF ProjectElevation(double elevation) {
+            // The curved projections hold satellites below the horizon at the rim, because the
+            // cosine would otherwise fold them back inside the display.
+            double radians = Math.Max(elevation, 0.0) * Math.PI / 180.0;
+
+            // Each radius is a distance from the centre; the offset is measured from the rim.
+            switch(_elevationProjection) {
+                case SatelliteElevationProjection.EqualArea:
+                    return new PointF(0.0F, (float)(Math.Sqrt(1.0 - Math.Sin(radians)) - 1.0));
+                case SatelliteElevationProjection.Orthographic:
+                    return new PointF(0.0F, (float)(Math.Cos(radians) - 1.0));
+                default:
+                    return new PointF(0.0F, (float)-elevation * _elevationScale);
+            }
+        }
+
         protected override void OnInvalidated() {
             // TransformVectors ignores the translation part of RotationTransform, so only the
             // blip's turn is applied to the offset. Translating by its negative moves the blip
@@ -90,15 +145,25 @@
         protected override void OnResize(Matrix reverseTransform, Matrix worldTransform) {
             base.OnResize(reverseTransform, worldTransform);
 
+            // Keep a copy, since the matrix belongs to the caller, so that the label can also be
+            // placed between resizes.
+            if(_worldTransform != null) {
+                _worldTransform.Dispose();
+            }
+            _worldTransform = worldTransform.Clone();
+            CenterLabel();
+        }
+
+        void CenterLabel() {
             // Translate the text
             Matrix transform = new Matrix();
             // Matrix.Multiply prepends by default, so the point is rotated first and then mapped
             // by the world transform.
-            transform.Multiply(worldTransform);
+            transform.Multiply(_worldTransform);
             transform.Multiply(RotationTransform);
 
-            // The blip sits at y = -1 before the elevation shift, so the label point is (0, -1 +
-            // elevation/90): 0 at elevation 90 and -1 at elevation 0.
+            // The blip sits at y = -1 before the elevation shift, so the label's y is minus the
+            // projected radius: 0 at elevation 90 and -1 at elevation 0.
             PointF[] points = new PointF[] { new PointF(0, -1.0F - _elevationLength.Y) };
             transform.TransformPoints(points);
             transform.Dispose();
@@ -115,12 +180,16 @@
         protected override void Dispose(bool disposing) {
             if(!IsDisposed) {
                 _elevationTransform.Dispose();
+                if(_worldTransform != null) {
+                    _worldTransform.Dispose();
+                }
             }
 
             base.Dispose(disposing);
 
             if(disposing) {
                 _elevationTransform = null;
+                _worldTransform = null;
                 _intepolatedSignalFillColors = null;
                 _intepolatedSignalOutlineColors = null;
             }
